The harvest board's third slot shows an item with its stock count, but that label is written only once, when one of the Pha methods creates the item. If the store's count changes while the board is open, the label keeps showing the old number until the player closes and reopens the board on another object.

The board should offer a way to rewrite the label on the item it currently shows from the store's current count. It should do nothing if no item has been placed yet or the third slot is hidden. Everything else about opening the board should behave exactly as it does now.

Today each of PhaDaTo, PhaDaNho, PhaCayTo, PhaCayNho and PhaHoNuoc does the same thing. It destroys the current itemSx3, shows only the third slot and instantiates `ThuHoachScript.ListThuHoach.VatPhams[n]` at the old slot's position. It then writes `KhoScript.mKho.VatPhams[n].ToString()` into the new item's TextMesh, moves it to z = -3, passes the target object through setVatCan, parents it to the board and sets sorting order 5. The only difference between the five methods is n: 1, 4, 6, 2 and 0.

The label is therefore a snapshot. Once the method returns, nothing on the board remembers which store slot the item came from. Even if something wanted to update the number, the board cannot tell which entry of `KhoScript.mKho.VatPhams` to read. Meanwhile the board stays visible and in place while the player works with the tool, and various scripts switch the board on and off. The count shown can drift from the real one in between.

What is missing is small. The board needs to remember the index used for the item now in itemSx3, and it needs a public method that reads the store again at that index and writes the result into the item's TextMesh. Callers that change stock while the board is open can then call it. I keep the method on the board rather than on the item because the board already owns the itemSx3 reference. It is also reachable through mBoardTH, which the other scripts in src use to reach it.

The obvious way to remember the index is to add an assignment to each of the five Pha methods. That creates a third place per method where the same number must be typed, next to the two places that already repeat it: the Instantiate index and the store index. One mismatched literal would make the refresh read a different store slot than the one the item shows, and nothing would catch it. So I move the shared body into one private helper that takes the index and the target object. The helper uses the index for the prefab, the label and the remembered field, so the three cannot disagree. Each public Pha method becomes a one-line call with its own index. The public names and signatures stay exactly as they are, so calls like `PhaCayNho(this.gameObject)` and `PhaDaNho(base.gameObject)` compile and behave as before.

The helper keeps the statements in the same order, including the odd `itemSx3.SetActive (true)` issued after `Destroy (itemSx3)`. The doc comment explains why that works: Destroy is deferred to frame end, so the old object's position is still valid when the replacement is placed. I move that comment onto the helper, because the sentence saying the other methods "repeat this" with given indexes is no longer true once they delegate. The z = -3 and setVatCan comments move along with their lines. The new field is set as the helper's last statement, after itemSx3 points at the new object.

The remembered index starts at -1. The scene sets up itemSx3 as a "ToolSlot" placeholder, which probably has no TextMesh. Refreshing before any Pha call must not touch it, and the -1 sentinel covers that. The refresh also returns early when the third slot is not active. After THCay or THCon, itemSx3 is hidden with SetActive(false), and rewriting a hidden label is pointless. The next Pha call replaces that item anyway. I also check `itemSx3 == null`. Unity's overloaded equality turns true once an object is destroyed, and a deferred refresh call could land after the item has been removed by something else. That check costs nothing.

I considered resetting the index to -1 inside THCay and THCon. The activeSelf check already makes the refresh harmless in those states, and leaving those two methods alone keeps the change focused on the third slot. I also considered caching the TextMesh reference when the item is created. The creation code already looks it up with GetComponentInChildren each time, and a refresh is rare, so doing the same lookup again keeps the style consistent and avoids a second field that could go stale.

Here is one example. Suppose the store holds 3 at index 1 when the player opens a large rock, which calls PhaDaTo. The item's label reads "3", and the board now also holds index 1. Later the store's entry drops to 2 while the board is still open. Under the present code the label keeps reading "3" until some other Pha call rebuilds the item. Under the new code, calling the refresh reads `KhoScript.mKho.VatPhams[1]` again and the label becomes "2".

A second case: the board was opened on a crop with THCay, so only itemSx2 shows. A refresh call there finds itemSx3 inactive, or the index still at -1 if no Pha call ever happened, and leaves everything untouched.

The file's header comment describes what each Pha method does. It stays accurate, but I extend it with one sentence saying the third slot's label can be refreshed from the store later, so the summary covers the new capability.

A test should pin down three things. Each of the five Pha methods still instantiates the same prefab index and writes the same starting count as before: 1, 4, 6, 2 and 0. After a Pha call and a change in the store, the refresh makes the label match the new store value for that same index. Finally, calling the refresh before any Pha call, or after THCon or THCay has hidden the third slot, changes no label and throws nothing.

@@ -2,7 +2,8 @@
  * Switches the harvest board between three slots: THCay shows only the second, THCon only the
  * first, and each Pha method shows only the third, replacing it with a new item from one VatPhams
  * prefab labelled with its stock count. The new item is moved to z = -3, drawn at sorting order 5,
- * parented to the board and handed the target object through setVatCan. mBoardTH exposes the
+ * parented to the board and handed the target object through setVatCan. The stock label on that
+ * item can be rewritten later from the store while it is shown. mBoardTH exposes the
  * single instance.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public GameObject itemSx2;
 	public GameObject itemSx3;
 	public static BoardTHScript mBoardTH;
+	// VatPhams index of the item now in itemSx3; -1 until a Pha method has placed one.
+	int indexSx3 = -1;
 
 	// Use this for initialization
 	void Awake () {
@@ -40,18 +43,19 @@
 	}
 	/// <summary>
 	/// Destroy is deferred to frame end, so itemSx3's position is still valid for placing the
-	/// replacement, after which the field points at the new object. PhaDaNho, PhaCayTo, PhaCayNho
-	/// and PhaHoNuoc repeat this with VatPhams indexes 4, 6, 2 and 0.
+	/// replacement, after which the field points at the new object. The index is remembered so
+	/// the stock label can be refreshed later. PhaDaTo, PhaDaNho, PhaCayTo, PhaCayNho and
+	/// PhaHoNuoc call this with VatPhams indexes 1, 4, 6, 2 and 0.
 	/// </summary>
-	public void PhaDaTo(GameObject obj){
+	void PhaVatPham(int index, GameObject obj){
 		itemSx3.SetActive (false);
 		Destroy (itemSx3);
 		itemSx1.SetActive (false);
 		itemSx3.SetActive (true);
 		itemSx2.SetActive (false);
-		GameObject t = Instantiate (ThuHoachScript.ListThuHoach.VatPhams[1], itemSx3.transform.position, Quaternion.identity) as GameObject;
+		GameObject t = Instantiate (ThuHoachScript.ListThuHoach.VatPhams[index], itemSx3.transform.position, Quaternion.identity) as GameObject;
 
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.VatPhams[1].ToString();
+		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.VatPhams[index].ToString();
 		// z = -3 brings the item in front of the board.
 		t.transform.position = new Vector3 (t.transform.position.x, t.transform.position.y, -3f);
 		// Passes the board's target object to the new item.
@@ -59,61 +63,30 @@
 		itemSx3 = t;
 		t.transform.parent = transform;
 		itemSx3.renderer.sortingOrder = 5;
+		indexSx3 = index;
+	}
+	/// <summary>
+	/// Rewrites the stock count on the item in the third slot from the store. Does nothing when
+	/// no Pha method has placed an item yet or the third slot is hidden.
+	/// </summary>
+	public void CapNhatSoLuong(){
+		if (indexSx3 < 0 || itemSx3 == null || !itemSx3.activeSelf)
+			return;
+		itemSx3.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.VatPhams[indexSx3].ToString();
+	}
+	public void PhaDaTo(GameObject obj){
+		PhaVatPham (1, obj);
 	}
 	public void PhaDaNho(GameObject obj){
-		itemSx3.SetActive (false);
-		Destroy (itemSx3);
-		itemSx1.SetActive (false);
-		itemSx3.SetActive (true);
-		itemSx2.SetActive (false);
-		GameObject t = Instantiate (ThuHoachScript.ListThuHoach.VatPhams[4], itemSx3.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.VatPhams[4].ToString();
-		t.transform.position = new Vector3 (t.transform.position.x, t.transform.position.y, -3f);
-		t.GetComponent<VatPhamScript> ().setVatCan (obj);
-		itemSx3 = t;
-		t.transform.parent = transform;
-		itemSx3.renderer.sortingOrder = 5;
+		PhaVatPham (4, obj);
 	}
 	public void PhaCayTo(GameObject obj){
-		itemSx3.SetActive (false);
-		Destroy (itemSx3);
-		itemSx1.SetActive (false);
-		itemSx3.SetActive (true);
-		itemSx2.SetActive (false);
-		GameObject t = Instantiate (ThuHoachScript.ListThuHoach.VatPhams[6], itemSx3.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.VatPhams[6].ToString();
-		t.transform.position = new Vector3 (t.transform.position.x, t.transform.position.y, -3f);
-		t.GetComponent<VatPhamScript> ().setVatCan (obj);
-		itemSx3 = t;
-		t.transform.parent = transform;
-		itemSx3.renderer.sortingOrder = 5;
+		PhaVatPham (6, obj);
 	}
 	public void PhaCayNho(GameObject obj){
-		itemSx3.SetActive (false);
-		Destroy (itemSx3);
-		itemSx1.SetActive (false);
-		itemSx3.SetActive (true);
-		itemSx2.SetActive (false);
-		GameObject t = Instantiate (ThuHoachScript.ListThuHoach.VatPhams[2], itemSx3.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.VatPhams[2].ToString();
-		t.transform.position = new Vector3 (t.transform.position.x, t.transform.position.y, -3f);
-		t.GetComponent<VatPhamScript> ().setVatCan (obj);
-		itemSx3 = t;
-		t.transform.parent = transform;
-		itemSx3.renderer.sortingOrder = 5;
+		PhaVatPham (2, obj);
 	}
 	public void PhaHoNuoc(GameObject obj){
-		itemSx3.SetActive (false);
-		Destroy (itemSx3);
-		itemSx1.SetActive (false);
-		itemSx3.SetActive (true);
-		itemSx2.SetActive (false);
-		GameObject t = Instantiate (ThuHoachScript.ListThuHoach.VatPhams[0], itemSx3.transform.position, Quaternion.identity) as GameObject;
-		t.GetComponentInChildren<TextMesh>().text = KhoScript.mKho.VatPhams[0].ToString();
-		t.transform.position = new Vector3 (t.transform.position.x, t.transform.position.y, -3f);
-		t.GetComponent<VatPhamScript> ().setVatCan (obj);
-		itemSx3 = t;
-		t.transform.parent = transform;
-		itemSx3.renderer.sortingOrder = 5;
+		PhaVatPham (0, obj);
 	}
 }
